LastImmediateNotification and LastDailyNotification lose their fraction of a second once they are saved and loaded again. After a service restart the remembered time is up to a second too early, so events already covered by the last summary can fall into the next one. Both times should come back exactly as they were set. Values saved so far must stay readable, and their stored form must not change.

Both properties hand a DateTime straight to the settings indexer. While the process runs, the indexer returns the same object with all its ticks. On saving, a DateTime setting is turned into text by its type converter with the invariant culture, and that text ends at whole seconds. The value read after a restart is therefore not the value that was set. For LastDailyNotification this matters by its own comment, since the full value is where the next summary's events start. LastImmediateNotification goes through the same conversion and probably serves as a start in the same way.

Take a summary recorded at 2024-03-05 07:00:12.85. The text written is 03/05/2024 07:00:12, and under the present lines the property gives 07:00:12.00 after a restart. An event from 07:00:12.40, already covered by that summary, lies after the reloaded start and can be sent again. With the new lines the remainder, 8500000 ticks, is saved in a setting of its own, and reading puts it back, giving 07:00:12.85. A time of exactly 07:00:12 has a remainder of 0 and reads the same before and after.

Serializing the two times as XML would keep the ticks, but text already saved in the present form would no longer parse, and the last run would probably fall back to DateTime.MinValue. Cutting the value to whole seconds in the setter would make memory and file agree, yet only by bringing the early start into the running process as well. Rounding up could skip events. A companion setting for the remainder leaves the existing entries as they are and only adds to them.

Data saved earlier has no companion entry, so its default of 0 applies and the old whole-second time comes back as it does today. The DateTime.MinValue marker also survives, because it has no remainder and nothing is added. In memory the main setting still carries its own fraction, so the read has to take that off before adding the stored one, or it would count twice. The DateTime kind is still not saved; I leave that alone, since it does not shift the ticks. The two entries belong together, so I read and write them under a lock on the instance, the same object the synchronized settings base locks for its indexer and for saving. A save from another thread then cannot catch a new time with an old remainder.

The header comment says each property uses the indexer under its own name, which needs a word about these two. A test should set a time with a fraction, save, reload and compare ticks, for both properties. It should also load a file holding only the whole-second text and expect that time unchanged, and check that the untouched defaults still equal DateTime.MinValue. A read before any save should return the set value, which pins down that the fraction is not added twice.

@@ -1,6 +1,7 @@
 /*
  * Typed access to the notification service's user-scoped settings; each property reads and writes
- * the ApplicationSettingsBase indexer under its own name.
+ * the ApplicationSettingsBase indexer under its own name. The times of the last notifications also
+ * use a second setting, which holds their fraction of a second.
  */
 using System;
 using System.Configuration;
@@ -68,12 +69,46 @@
     /// immediate mails and only records its time.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("0001-01-01T00:00:00")]
-    public DateTime LastImmediateNotification { get => (DateTime)this[nameof(LastImmediateNotification)]; set => this[nameof(LastImmediateNotification)] = value; }
+    public DateTime LastImmediateNotification { get => ReadTime(nameof(LastImmediateNotification), nameof(LastImmediateNotificationFraction)); set => WriteTime(nameof(LastImmediateNotification), nameof(LastImmediateNotificationFraction), value); }
+
+    /// <summary>
+    /// The ticks of LastImmediateNotification below a full second; set together with it.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue("0")]
+    public int LastImmediateNotificationFraction { get => (int)this[nameof(LastImmediateNotificationFraction)]; set => this[nameof(LastImmediateNotificationFraction)] = value; }
 
     /// <summary>
     /// DateTime.MinValue until the first summary; its date part decides whether today's summary is
     /// still due, and its full value is where the next summary's events start.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("0001-01-01T00:00:00")]
-    public DateTime LastDailyNotification { get => (DateTime)this[nameof(LastDailyNotification)]; set => this[nameof(LastDailyNotification)] = value; }
+    public DateTime LastDailyNotification { get => ReadTime(nameof(LastDailyNotification), nameof(LastDailyNotificationFraction)); set => WriteTime(nameof(LastDailyNotification), nameof(LastDailyNotificationFraction), value); }
+
+    /// <summary>
+    /// The ticks of LastDailyNotification below a full second; set together with it.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue("0")]
+    public int LastDailyNotificationFraction { get => (int)this[nameof(LastDailyNotificationFraction)]; set => this[nameof(LastDailyNotificationFraction)] = value; }
+
+    /// <summary>
+    /// A saved DateTime ends at whole seconds, so the fraction always comes from its own setting.
+    /// </summary>
+    private DateTime ReadTime(string name, string fractionName)
+    {
+        lock (this)
+        {
+            var time = (DateTime)this[name];
+            return time.AddTicks((int)this[fractionName] - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+    }
+
+    private void WriteTime(string name, string fractionName, DateTime value)
+    {
+        // The synchronized base class locks the same object, so no save runs between the two writes.
+        lock (this)
+        {
+            this[name] = value;
+            this[fractionName] = (int)(value.Ticks % TimeSpan.TicksPerSecond);
+        }
+    }
 }
